Digging a block is all or nothing. If the pointer drifts onto a neighbouring block for a moment, the button is released, or the hand item is assigned mid-dig, everything done so far is lost and the dig starts again from zero. On slow blocks that is a harsh penalty for a tiny slip. A partly dug block should keep its progress for a few seconds, and digging it again, with any tool, should carry on from there, with the cracks showing it. Blocks that were removed or replaced must start fresh. The grace period should be adjustable, including switching it off.

Dig progress today exists only as elapsed time. ContinueDig divides the time since lastDigStartTime_ by digTime_, and nothing else records how far a block has got. The start time is therefore the whole memory of a dig, and whatever overwrites it, or forces BeginDig to run again, wipes the work out.

Three paths do that. When ContinueDig finds that the key under the pointer is not selectedKey_, it sets lastDigStartTime_ to now and clears selectedVoxel_. When the player is not digging, the update clears selectedVoxel_ as well. The HandArticulId setter does the same on every assignment, even one that repeats the current value. In each case the next dig frame goes through BeginDig, which sets the start time to the present moment for any block that can be dug.

Take a block with digTime_ of 4 seconds. The player digs for 2.4 seconds, so progress is 0.6, then the pointer slides onto the neighbour for a second and comes back. Under the present lines BeginDig starts from zero and the player owes another full 4 seconds. I want it to owe 1.6 seconds, the remaining 0.4 of the work, and I want the cracks to come back at the depth they had, not at the starting look.

The simplest idea would be to leave lastDigStartTime_ alone when the player looks away. That is wrong, because the clock would keep running while the player does something else, and a block could finish itself during the absence. The progress has to be captured as a share of the work when the dig is dropped, and turned back into a start time when it resumes.

A share is also the right unit for tool changes. BeginDig asks for a fresh digTime_ for the held artikul, so remembered seconds would mean something different after a swap. With a share of 0.6 and a new tool that needs 2 seconds, the start time moves back by 1.2 seconds and 0.8 remain. This also means that assigning HandArticulId in the middle of a dig, same value or not, no longer throws the work away.

I considered remembering only the last dropped dig, but that fails in the very case that matters. When the pointer drifts from block A to B and returns, B becomes a dropped dig too, and its tiny progress would overwrite the entry for A just before A is needed. So I keep a small list with one entry per key. BeginDig takes the entry out when it resumes a block, so a key can never be listed twice.

Each entry holds the key, the block value, the share and the time the dig was dropped. I compare keys with Equals, which ContinueDig already relies on, and scan the list instead of hashing, since it holds only what a player can touch within the grace period. Expired entries are cleared whenever a new one is stored, so the list does not grow over a session.

The share is taken from digProgress_, which ContinueDig writes only in the branch where the pointer is on the selected block and the dig is unfinished. Frames spent off the block just before a drop therefore add nothing to what is remembered, and the stored value is always below 1. A resumed block can never be handed back already complete; it needs at least some further time under the pointer.

Some digs must not be remembered at all. An indestructible block outside creative mode, or one the island refuses, gets a digTime_ of 315360000 seconds, and its share is meaningless. BeginDig clears resumable_ for every block and sets it only in the branch where AllowDigThisIsland agrees. Because the recall sits in that same branch, permission is checked again on every resume.

Removal needs care as well. PopSelectedVoxel clears the cell, and if the same kind of block is placed there again within the window, it must not inherit old work. So popping a key drops its entry, and if that key is also the dig in progress, resumable_ goes false so the dig cannot be stored afterwards. The block value in the entry covers replacement by a different kind. If another player removes a block and puts back an identical one within the window, the old share could still apply; that is narrow and I accept it.

The cracks follow from the share. ContinueDig uses 10.0 minus progress times 9.99 for _Step, while BeginDig starts at a flat 9.99. Using the smaller of 9.99 and that formula leaves a fresh dig at exactly 9.99 and shows a block resumed at 0.6 with about 4.006, so there is no flash of an undamaged surface. Blocks whose data sets NoCracks still draw nothing.

The window is a public field, digResumeSeconds, set to 3 by default. Three seconds forgives a slip or a quick release without letting a player leave blocks half dug around the island for later. The time counts from the moment the dig is dropped, and resuming then dropping again starts it anew. At 0 nothing is stored and each dig starts from zero as it does now. No caller has to set the field; the only field the sandbox sets on this class is creativeMode.

The network client subscribes to the destroyed event and the interactive block events, and those still fire at the same point in a pop. What shifts is only how long the last visit to a block lasts before it. The shares worked across visits still add up to one full dig, but whether a server compares dig durations for a single visit still has to be checked.

Tests should pin the arithmetic and the exclusions. A dig dropped at 0.6 and resumed within the window finishes after 0.4 of the current digTime_, including when a short dig on a neighbour comes between. After more than digResumeSeconds, or with the field at 0, it takes the full time. A popped and re-placed block starts fresh, a different block value starts fresh, and refused or indestructible blocks never leave an entry. A swap from a 4 second tool to a 2 second one at 0.6 should leave 0.8 seconds.

@@ -11,6 +11,7 @@
  */
 namespace TelnoFen.VoxelEngine {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using TelnoFen.Infrastructure;
     using TelnoFen.FX;
@@ -98,9 +99,42 @@
         /// </summary>
         private bool hit;
         /// <summary>
-        /// Unscaled time at which the current dig started. ContinueDig measures progress from it.
+        /// Unscaled time at which the current dig started, moved back when a dig resumes so that
+        /// the share already done counts. ContinueDig measures progress from it.
         /// </summary>
         private float lastDigStartTime_;
+
+        /// <summary>
+        /// Seconds for which a partly dug block keeps its progress after the dig is dropped. At 0
+        /// every dig starts from zero.
+        /// </summary>
+        public float digResumeSeconds = 3f;
+        /// <summary>
+        /// Share of the current dig that is done, from 0 to 1, as of the last frame in which the
+        /// ray was on the block.
+        /// </summary>
+        private float digProgress_;
+        /// <summary>
+        /// Block value at selectedKey_ when BeginDig ran. A remembered dig applies only to the
+        /// same value.
+        /// </summary>
+        private ushort selectedValue_;
+        /// <summary>
+        /// True while the current dig may be remembered. It is false for blocks that cannot be dug
+        /// and once the block has been popped.
+        /// </summary>
+        private bool resumable_;
+        /// <summary>
+        /// Digs dropped before they finished, at most one per key.
+        /// </summary>
+        private readonly List<PartialDig> partialDigs_ = new List<PartialDig>();
+
+        private struct PartialDig {
+            public VoxelKey Key;
+            public ushort Value;
+            public float Progress;
+            public float DroppedAt;
+        }
 
         /// <summary>
         /// Null means no dig is in progress, so the next dig frame calls BeginDig.
@@ -233,7 +267,8 @@
                 }
                     // Runs on every assignment, even one with the same value. The next dig frame
                     // therefore calls BeginDig again, and the dig time is recomputed for the new
-                    // tool.
+                    // tool. The share already dug is remembered first, so it carries over.
+                    RememberDig();
                     selectedVoxel_ = null;
             }
         }
@@ -454,6 +489,9 @@
                 this.LootManager.SpawnLoot(lootId, GlobalKey.ToVector3() + Vector3.one * 0.5f, null, GlobalKey, 1, false, false);
             }
 
+            // A block placed here later must not inherit the progress of this one.
+            ForgetDig(GlobalKey);
+
             // Converts the global key to chunk-local. For example, with a ChunkSize of 16, global
             // (35,4,18) in chunk (2,0,1) gives local (3,4,2).
             VoxelKey voxelKey = GlobalKey - voxel.parent.ChunkKey * voxelManager_.Settings.ChunkSize;
@@ -531,6 +569,11 @@
                 var voxel = ContentMap.Voxels[selectedVoxel_.Value];
 
                 CantDigIndestructableBlock = false;
+
+                // resumable_ is set again below, only when this dig is able to finish.
+                selectedValue_ = selectedVoxel_.Value;
+                digProgress_ = 0f;
+                resumable_ = false;
 
                 // A block that cannot be dug, outside creative mode, gets an effectively endless
                 // dig time. The hand still swings, so ApplyHit shows the indestructible message.
@@ -546,11 +589,17 @@
                     ForbiddenToBuildBlock = false;
                     ForbiddenToDigBlock = false;
 
-                    // Resetting the start time here makes progress begin from zero for each new
-                    // block.
+                    // Resetting the start time here makes progress begin from zero, unless a
+                    // remembered dig moves it back below.
                     lastDigStartTime_ = Time.unscaledTime;
 
                     if (AllowDigThisIsland(VoxelFull.GlobalKey)) {
+                        // The remembered share is applied to the dig time of the current tool. For
+                        // example, a share of 0.6 with a digTime_ of 2 leaves 0.8 seconds.
+                        digProgress_ = RecallDig(selectedKey_, selectedValue_);
+                        lastDigStartTime_ -= digProgress_ * digTime_;
+                        resumable_ = true;
+
                         VoxelData data;
                         voxelManager_.Settings.GetVoxelData(selectedVoxel_.Value, out data);
                         // Cracks are drawn unless the block's data sets NoCracks. Missing data
@@ -558,9 +607,11 @@
                         if (data == null || !data.NoCracks) {
                             voxelCracks_.Set(SelectedKey, voxel.model_id, selectedVoxel_.Rotation);
                             if (voxelCracks_.SharedMaterial != null) {
-                                // Starting value for the crack shader. ContinueDig lowers it
-                                // toward 0.01 as the dig progresses.
-                                voxelCracks_.SharedMaterial.SetFloat("_Step", 9.99f);
+                                // Starting value for the crack shader: 9.99 for a fresh dig, lower
+                                // for a resumed one. ContinueDig lowers it toward 0.01 as the dig
+                                // progresses.
+                                voxelCracks_.SharedMaterial.SetFloat("_Step",
+                                    Mathf.Min(9.99f, 10.0f - digProgress_ * 9.99f));
                             }
                         }        
                     } else {
@@ -572,6 +623,62 @@
 
                     this.handController.StartHit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress of the current dig so that BeginDig can resume it. Must be called
+        /// before selectedVoxel_ is cleared; does nothing when no resumable dig is in progress.
+        /// </summary>
+        private void RememberDig() {
+            if (selectedVoxel_ == null || !resumable_ || digProgress_ <= 0f || digResumeSeconds <= 0f) {
+                return;
+            }
+
+            // Expired entries are dropped here, which keeps the list short.
+            var now = Time.unscaledTime;
+            for (int i = partialDigs_.Count - 1; i >= 0; --i) {
+                if (now - partialDigs_[i].DroppedAt > digResumeSeconds) {
+                    partialDigs_.RemoveAt(i);
+                }
+            }
+
+            // BeginDig took out any older entry of this key, so there is nothing to replace.
+            var partial = new PartialDig();
+            partial.Key = selectedKey_;
+            partial.Value = selectedValue_;
+            partial.Progress = digProgress_;
+            partial.DroppedAt = now;
+            partialDigs_.Add(partial);
+        }
+
+        /// <summary>
+        /// Takes out the remembered dig of the key and returns its share. Returns 0 when there is
+        /// none, when it has expired, or when the block value has changed since.
+        /// </summary>
+        private float RecallDig(VoxelKey key, ushort value) {
+            for (int i = partialDigs_.Count - 1; i >= 0; --i) {
+                var partial = partialDigs_[i];
+                if (partial.Key.Equals(key)) {
+                    partialDigs_.RemoveAt(i);
+                    var inTime = Time.unscaledTime - partial.DroppedAt <= digResumeSeconds;
+                    return inTime && partial.Value == value ? partial.Progress : 0f;
+                }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Discards the progress of a popped block, whether remembered or still being dug.
+        /// </summary>
+        private void ForgetDig(VoxelKey key) {
+            for (int i = partialDigs_.Count - 1; i >= 0; --i) {
+                if (partialDigs_[i].Key.Equals(key)) {
+                    partialDigs_.RemoveAt(i);
+                }
+            }
+            if (selectedKey_.Equals(key)) {
+                resumable_ = false;
             }
         }
 
@@ -612,8 +719,10 @@
             var digModifyer = diggingTime / digTime_;
 
             // Looking at another block restarts the timer and clears the selection, so the next
-            // frame calls BeginDig for the new target.
+            // frame calls BeginDig for the new target. The block left behind keeps its progress
+            // for digResumeSeconds.
             if (!selectedKey_.Equals(VoxelFull.GlobalKey)) {
+                RememberDig();
                 lastDigStartTime_ = Time.unscaledTime;
                 voxelCracks_.Hide();
                 selectedVoxel_ = null;
@@ -634,6 +743,9 @@
                     this.handController.StopHit();
 
                 } else {
+                    // Written only while the ray is on the block, so time spent looking elsewhere
+                    // is never remembered as progress.
+                    digProgress_ = digModifyer;
                     if (voxelCracks_.SharedMaterial != null) {
                         // Cracks deepen with progress. At 0.5 progress the step is 10 - 0.5 * 9.99
                         // = 5.005.
@@ -811,7 +923,9 @@
 
                 }
                 else {
-                    // Not digging: drop the selection, stop the swing and hide the cracks.
+                    // Not digging: remember an unfinished dig, drop the selection, stop the swing
+                    // and hide the cracks.
+                    RememberDig();
                     selectedVoxel_ = null;
                     this.handController.StopHit();
                     voxelCracks_.Hide();
